Checked lists can only be ticked one entry at a time, and a slip means restoring every tick by hand. From the keyboard, Ctrl+A and Ctrl+Shift+A should tick or clear everything, Ctrl+I invert, and Ctrl+R return to the defaults where a list has them. Shift with Up, Down, Home or End should carry the current entry's tick along. Ctrl+Z and Ctrl+Y should step through such changes. On checked-list items, Ctrl+click on the label should tick or clear all, and with Shift invert. The existing label reset should be undoable too, and must not fail when a list has no defaults.

The only place where the user can change a checked list as a whole today is Label_MouseClick in ListItems. With Ctrl held it walks the chosen list and calls SetItemChecked with list.Bools at the same index. Everything else is one tick at a time. Someone who has ticked eleven entries of a CheckItem and wants none has to untick eleven entries, and nothing brings back a set of ticks that was lost by mistake.

That one loop also has a weakness of its own. SetValues treats Bools as optional, since it computes whether Bools is empty before it uses an element. The label loop indexes list.Bools with no such test, so a list with names but no Bools fills correctly and then fails on a Ctrl+click. Whole-list operations belong in ItemsList, where Bools and the items live, and the label handler should just ask for a reset.

So I give ItemsList a small set of operations: check or clear all, toggle, invert, reset, undo and redo. All of them work out a complete array of target states and pass it to one private method that applies it. The alternative is a loop in each caller, as Label_MouseClick has now, but then each loop must handle the tooltip and the way back separately. With a single path those concerns are settled once.

I could build this on the integer masks instead, reading Value, changing bits and writing it back. I don't want to, because the Value getter and setter both go through Arrays.SetArray with Bools, and that probably writes into Bools. A reset or an undo that disturbs the defaults would be wrong. Masks also split a list between Value and VNext, while a state array covers every entry in one go.

The snapshots hold CheckState rather than bool. SetItemChecked can only produce checked or unchecked, so an indeterminate entry would come back from an undo as checked. I don't know that any list uses the third state, but keeping it costs nothing. Invert follows what a click does: unchecked becomes checked, and anything else becomes unchecked.

The tooltip needs care. OnItemCheck currently schedules a refresh through InTime.SetToCall for every change, because the event comes before CheckedItems is updated. Ticking thirty entries would ask for thirty refreshes. While an array is being applied I skip that request, and once the loop is finished CheckedItems is current, so SetValueToolTip can run directly and only once. The base OnItemCheck call stays first, so anyone listening to ItemCheck still hears about each entry that changes and can still refuse it.

Because a listener can refuse, I decide whether anything changed by comparing the actual state after each assignment with the state before, not by comparing the request. A step is remembered only if something really moved. Otherwise pressing Ctrl+A twice would store a useless step, and the first Ctrl+Z would appear dead.

History must not reach across unrelated changes. A single tick made by hand clears both stacks, since going back past it would silently drop that tick. Writing a mask clears them as well, and this has to be explicit in SetValue and in the VNext setter. If a new record carries the same mask as the old one, no entry changes and no ItemCheck fires, yet undoing into the previous record's ticks would be wrong. Rebuilding the items from names clears them too. As a last guard, a remembered array whose length differs from the current item count is discarded along with the rest.

For the keys I match KeyData exactly, so combinations with Alt fall through. Ctrl+A, Ctrl+I and the others would otherwise also arrive as character input, so I set SuppressKeyPress for a key that was used. Shift with an arrow currently only moves the selection in a single-selection list. It now also copies the current entry's state to the entries it passes, which is a deliberate change. When nothing is selected or the target lies outside the list, the method declines and the control handles the key as before. The keys are ignored for a list with SelectionMode.None, where the user cannot tick anything, and Ctrl+R is ignored where Bools is empty.

Take a list of four entries with ticks on, off, on, off, and the first one selected. Under the present lines Ctrl+I leaves all four alone, and Shift+End only moves the selection to the fourth. Under the new lines Ctrl+I gives off, on, off, on, and Ctrl+Z returns to on, off, on, off. From there Shift+End gives four ticks with the fourth entry selected, and another Ctrl+Z restores the original pattern without moving the selection back.

For the label, take a list of three entries whose Bools is null. Today a Ctrl+click reaches list.Bools[ 0 ] and throws a NullReferenceException. With the reset moved into ItemsList, an entry without a default counts as unchecked, so all three end up clear. With Bools of true, false, true the result is the same as now: ticked, clear, ticked. A Bools array shorter than the list also stops failing in the reset, with the remaining entries unchecked.

On CheckItem the label click goes to the base first, so whatever the base already claims keeps working. Only then does Ctrl act: it clears the list if anything is ticked and ticks everything otherwise, and with Shift it inverts. I then move the focus to the list so that Ctrl+Z works right away. I do not call SetTagData there, because this is a user's change and not a loaded value. Other code reads flagLine.CheckedID and listLine.Value from such items, and neither member needs a new signature.

One matter remains to check: ticking every entry of a very long list makes full masks easy to reach. How ObjectItem divides entries between Value and VNext decides whether the top bit is used, and that bit makes an int negative. The same mask can already be produced by hand, so this is not a new state, only one that will turn up more often.

A test should pin down several things. Invert twice gives the starting states when no entry is indeterminate. Ctrl+A on a fully ticked list leaves the history alone. Undo followed by redo returns to the same states, and a fresh whole-list change after an undo empties the redo side. A manual tick, a write to Value with an identical mask, and a write to VNext each leave nothing to undo. A reset with null, short and full Bools gives the expected states, and a listener that refuses one entry sees that entry unchanged while the others move.

@@ -6,9 +6,11 @@
  * After a Value is set they call SetTagData. They name a BindingProperty so data binding reads and
  * writes that typed value. Settings that persist between uses, such as the program folder and the
  * common custom colours, live in Config.Current. Checked lists pack their checked state into
- * integer bit masks, which callers combine into wider ints or bytes.
+ * integer bit masks, which callers combine into wider ints or bytes. They can also be ticked,
+ * cleared, inverted or reset as a whole, and such changes can be undone and redone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -847,6 +849,29 @@
       0 : ((ObjectItem) items[ index ]).ItemID );
   }
   /// <summary>
+  /// Base handling runs first. When the base does not take the click, Ctrl clears the list if
+  /// anything is ticked and ticks everything otherwise, and Ctrl with Shift inverts the ticks.
+  /// Focus then moves to the list, so Ctrl+Z can take the change back at once. SetTagData is not
+  /// called, because this is a change made by the user and not a loaded value.
+  /// </summary>
+  protected override bool OnClickLabel()
+  {
+    if( base.OnClickLabel() )
+      return true;
+
+    if( Common.IsControl && listBox.CanCheck )
+    {
+      if( Common.IsShift )
+        listBox.InvertChecks();
+      else
+        listBox.ToggleChecks();
+
+      listBox.Focus(); return true;
+    }
+
+    return false;
+  }
+  /// <summary>
   /// Finds the lowest set bit of Value. For example, 0b0100 stops at index 2 and returns that
   /// item's ID. When Value is 0 the loop runs to count, and GetItemID returns 0.
   /// </summary>
@@ -878,6 +903,11 @@
 }
 ///////////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// A checked list that can also be changed as a whole. Keys: Ctrl+A ticks all, Ctrl+Shift+A clears
+/// all, Ctrl+I inverts, Ctrl+R returns to the Bools defaults, Shift with Up, Down, Home or End
+/// carries the state of the current item along, Ctrl+Z undoes and Ctrl+Y redoes such changes.
+/// </summary>
 internal class ItemsList : CheckedListBox
 {
   public ItemsList( string sectionName )
@@ -894,7 +924,11 @@
   public int VNext
   {
     get { return( ObjectItem.GetCheckedListValue( this, true ) ); }
-    set { ObjectItem.SetCheckedListValue( this, value, true ); SetValueToolTip(); }
+    set
+    {
+      ObjectItem.SetCheckedListValue( this, value, true );
+      ForgetSteps(); SetValueToolTip();
+    }
   }
   /// <summary>
   /// Passes through Arrays.SetArray with Bools in both directions.
@@ -910,7 +944,9 @@
   }
   private void SetValue( int value )
   {
-    ObjectItem.SetCheckedListValue( this, value, false ); SetValueToolTip();
+    ObjectItem.SetCheckedListValue( this, value, false );
+    // An equal mask raises no ItemCheck, so the steps are dropped here explicitly.
+    ForgetSteps(); SetValueToolTip();
   }
   public int VisibleCount
   {
@@ -923,6 +959,153 @@
       IntegralHeight = true;
     }
   }
+  /// <summary>
+  /// True when the user is able to tick something here.
+  /// </summary>
+  public bool CanCheck
+  {
+    get { return( Enabled && SelectionMode != SelectionMode.None && Items.Count > 0 ); }
+  }
+  public void CheckAll( bool check )
+  {
+    CheckState[] states = new CheckState[ Items.Count ];
+
+    for( int index = 0; index < states.Length; index++ )
+      states[ index ] = ToState( check );
+
+    ChangeChecks( states );
+  }
+  /// <summary>
+  /// Clears the list if anything is ticked, otherwise ticks everything.
+  /// </summary>
+  public void ToggleChecks()
+  {
+    CheckAll( CheckedItems.Count == 0 );
+  }
+  /// <summary>
+  /// Works like a click on every item: unchecked becomes checked, any other state unchecked.
+  /// </summary>
+  public void InvertChecks()
+  {
+    CheckState[] states = GetStates();
+
+    for( int index = 0; index < states.Length; index++ )
+      states[ index ] = ToState( states[ index ] == CheckState.Unchecked );
+
+    ChangeChecks( states );
+  }
+  /// <summary>
+  /// Returns to the Bools defaults. An item without a default becomes unchecked.
+  /// </summary>
+  public void ResetChecks()
+  {
+    CheckState[] states = new CheckState[ Items.Count ];
+    int count = Common.IsEmpty( Bools ) ? 0 : Bools.Length;
+
+    for( int index = 0; index < states.Length; index++ )
+      states[ index ] = ToState( index < count && Bools[ index ] );
+
+    ChangeChecks( states );
+  }
+  public bool UndoChecks()
+  {
+    return( StepChecks( undoSteps, redoSteps ) );
+  }
+  public bool RedoChecks()
+  {
+    return( StepChecks( redoSteps, undoSteps ) );
+  }
+  private static CheckState ToState( bool check )
+  {
+    return( check ? CheckState.Checked : CheckState.Unchecked );
+  }
+  private CheckState[] GetStates()
+  {
+    CheckState[] states = new CheckState[ Items.Count ];
+
+    for( int index = 0; index < states.Length; index++ )
+      states[ index ] = GetItemCheckState( index );
+
+    return states;
+  }
+  /// <summary>
+  /// Gives every item between the current one and target the state of the current item, then
+  /// selects target. Returns false when nothing is selected or target is outside the list.
+  /// </summary>
+  private bool ExtendChecks( int target )
+  {
+    int current = SelectedIndex;
+
+    if( current < 0 || target < 0 || target >= Items.Count )
+      return false;
+
+    CheckState[] states = GetStates();
+    int last = Math.Max( current, target );
+
+    for( int index = Math.Min( current, target ); index <= last; index++ )
+      states[ index ] = states[ current ];
+
+    ChangeChecks( states ); SelectedIndex = target;
+    return true;
+  }
+  /// <summary>
+  /// A new change makes the undone steps unreachable, so they are dropped.
+  /// </summary>
+  private void ChangeChecks( CheckState[] states )
+  {
+    if( ApplyChecks( states, undoSteps ) ) redoSteps.Clear();
+  }
+  /// <summary>
+  /// Moves one step from one stack to the other. States remembered for another number of items no
+  /// longer fit the list, so all steps are dropped then.
+  /// </summary>
+  private bool StepChecks( Stack<CheckState[]> from, Stack<CheckState[]> to )
+  {
+    if( from.Count == 0 ) return false;
+
+    CheckState[] states = from.Pop();
+
+    if( states.Length != Items.Count )
+    {
+      ForgetSteps(); return false;
+    }
+
+    return( ApplyChecks( states, to ) );
+  }
+  /// <summary>
+  /// The previous states are pushed to steps only if some item really changed; an ItemCheck
+  /// handler may have refused the new state. The tooltip is refreshed once at the end.
+  /// </summary>
+  private bool ApplyChecks( CheckState[] states, Stack<CheckState[]> steps )
+  {
+    CheckState[] before = GetStates();
+    bool changed = false;
+
+    isApplying = true; BeginUpdate();
+    try
+    {
+      for( int index = 0; index < states.Length; index++ )
+      {
+        SetItemCheckState( index, states[ index ] );
+        changed |= GetItemCheckState( index ) != before[ index ];
+      }
+    }
+    finally
+    {
+      EndUpdate(); isApplying = false;
+    }
+
+    if( changed )
+    {
+      steps.Push( before ); SetValueToolTip();
+    }
+
+    return changed;
+  }
+  private void ForgetSteps()
+  {
+    undoSteps.Clear(); redoSteps.Clear();
+  }
   public void SetValues( string[] names, bool[] bools )
   {
     Names = names; Bools = bools; SetValues();
@@ -954,6 +1137,7 @@
     if( !Common.IsEmpty( sectionName ) && !Common.IsEmpty( names ) )
     {
       var items = ObjectItem.ToNamesList( sectionName, names );
+      ForgetSteps();
 
       for( int index = 0; index < names.Length; index++ )
       {
@@ -965,16 +1149,71 @@
   }
   /// <summary>
   /// ItemCheck fires before CheckedItems includes the change, so the tooltip refresh is deferred
-  /// through InTime.SetToCall.
+  /// through InTime.SetToCall. ApplyChecks refreshes the tooltip itself. Any other tick drops the
+  /// remembered steps, because going back past it would lose that tick.
   /// </summary>
   protected override void OnItemCheck( ItemCheckEventArgs ea )
   {
     base.OnItemCheck( ea );
+    if( isApplying ) return;
+
+    ForgetSteps();
     if( ValueToolTip ) InTime.SetToCall( new EventCallback( SetValueToolTip ), 256, true );
   }
   protected override void OnVisibleChanged( EventArgs ea )
   {
     if( Visible ) SetValueToolTip();
+  }
+  /// <summary>
+  /// A key that was used is suppressed, so it does not arrive as a typed character as well.
+  /// </summary>
+  protected override void OnKeyDown( KeyEventArgs ea )
+  {
+    base.OnKeyDown( ea );
+
+    if( !ea.Handled && CanCheck && UseCheckKey( ea.KeyData ) )
+      ea.SuppressKeyPress = true;
+  }
+  /// <summary>
+  /// Returns false for keys that the list box should handle in its usual way.
+  /// </summary>
+  private bool UseCheckKey( Keys keyData )
+  {
+    switch( keyData )
+    {
+      case Keys.Control | Keys.A:
+        CheckAll( true ); return true;
+
+      case Keys.Control | Keys.Shift | Keys.A:
+        CheckAll( false ); return true;
+
+      case Keys.Control | Keys.I:
+        InvertChecks(); return true;
+
+      case Keys.Control | Keys.R:
+        if( Common.IsEmpty( Bools ) ) return false;
+        ResetChecks(); return true;
+
+      case Keys.Control | Keys.Z:
+        UndoChecks(); return true;
+
+      case Keys.Control | Keys.Y:
+        RedoChecks(); return true;
+
+      case Keys.Shift | Keys.Up:
+        return( ExtendChecks( SelectedIndex - 1 ) );
+
+      case Keys.Shift | Keys.Down:
+        return( ExtendChecks( SelectedIndex + 1 ) );
+
+      case Keys.Shift | Keys.Home:
+        return( ExtendChecks( 0 ) );
+
+      case Keys.Shift | Keys.End:
+        return( ExtendChecks( Items.Count - 1 ) );
+    }
+
+    return false;
   }
   /// <summary>
   /// Joins the checked items with Common.AddNext. When nothing is checked, the localized "All" text
@@ -1002,6 +1241,18 @@
     get { return( valueToolTip && ClientSize.Width < Width - 8 ); }
     set { valueToolTip = value; }
   }
+  /// <summary>
+  /// Item states before each whole-list change, the latest on top.
+  /// </summary>
+  private readonly Stack<CheckState[]> undoSteps = new Stack<CheckState[]>();
+  /// <summary>
+  /// Item states before each undo, the latest on top.
+  /// </summary>
+  private readonly Stack<CheckState[]> redoSteps = new Stack<CheckState[]>();
+  /// <summary>
+  /// True while ApplyChecks sets the items one after another.
+  /// </summary>
+  private bool isApplying;
   private bool valueToolTip = true;
   private string sectionName;
   public bool[] Bools;
@@ -1194,18 +1445,15 @@
   }
   /// <summary>
   /// A left click with Ctrl resets a list's checks to its Bools defaults, the helps list when Shift
-  /// is held as well. A plain left click raises LabelClicked with this panel.
+  /// is held as well; Ctrl+Z in that list takes the reset back. A plain left click raises
+  /// LabelClicked with this panel.
   /// </summary>
   private void Label_MouseClick( Object sender, MouseEventArgs ea )
   {
     if( ea.Button == MouseButtons.Left )
     {
       if( Common.IsControl )
-      {
-        ItemsList list = Common.IsShift ? listHelps : listShown;
-        for( int index = 0; index < list.Items.Count; index++ )
-          list.SetItemChecked( index, list.Bools[ index ] );
-      }
+        (Common.IsShift ? listHelps : listShown).ResetChecks();
       else
         Common.Callback( LabelClicked, this ); }
   }
